When the rules layer already reports a failure as a LogonException, the YBZLInfo facade wraps it in another one. The real cause then sits two or more InnerException levels deep, at a depth that depends on where the failure began. The rule for reporting failures is also copied into all ten data methods, so it is easy to change in one and miss in another.

A LogonException from below should reach the caller as it was thrown. Any other failure should still arrive wrapped once, message kept. State this rule in one place. Public signatures and results stay the same.

Every data method here has the same shape. It opens a try, creates a YBZLInfoRules object, makes one call on it, and ends in a catch for Exception that throws a new LogonException built from ex.Message and ex. Only the call in the middle differs. Ten methods therefore carry ten copies of the same failure policy, and that policy has a flaw which the comment in insertEntity openly admits.

The flaw is in the breadth of the catch. A LogonException is itself an Exception, so one thrown by the rules layer lands in the same handler as a raw database error and gets a second shell. The outer object adds nothing: its message is a copy of the inner one and its type is the same. All it does is push the root cause one level further away from whoever has to diagnose it.

Take FindAll with medicareType 1, and suppose the rules call fails with a LogonException whose message is "Timeout expired" and whose InnerException is a SqlException. Under the present lines the caller gets a LogonException saying "Timeout expired", whose InnerException is another LogonException saying the same, and only then the SqlException. With the new handling the caller gets the rules layer's own LogonException, and InnerException is the SqlException straight away.

Now take a failure that is not yet in that form, say an InvalidOperationException with the message "no connection" coming out of updateEntity. Today it arrives as a LogonException with that message passed in and the InvalidOperationException as InnerException. That has to remain exactly so, since it is the contract the header describes and code in front of this facade probably depends on catching LogonException. So the general catch stays, and only the already converted case gets separate treatment.

The smallest remedy would be an extra catch clause for LogonException in each of the ten methods. It would work, but it would turn ten copies of a one-clause policy into ten copies of a two-clause policy. That repetition is half of the problem, because a method that misses a later correction looks perfectly normal. I prefer to have the policy exist once and let each method say only which rules call it wants.

A lighter form of sharing would be a helper that takes the caught exception and returns the one to throw. It leaves a try and catch in every method, and it has a subtler cost: throwing a LogonException object again by name resets its stack trace to the facade. A bare throw inside the catch clause keeps the trace from the place where the failure happened, and that needs the catch itself to live in the shared code.

So the shared piece has to own the try, which means it must receive the work as a delegate. RunRules creates the rules object, hands it to the delegate, lets a LogonException through with a bare throw, and wraps anything else. Creating the object inside the try matters, because today a constructor that fails is caught and wrapped too, and moving it outside would let that failure escape in a different type.

Some of the operations return nothing and the others return a DataSet. I do not want a second try for the returning ones, since that would give the policy two homes again. QueryRules therefore runs on top of RunRules and stores the result in a captured local. If the call throws, the return statement is never reached, so a failed query cannot turn into a null result that looks like success. If the rules layer itself returns null, null is still what comes back.

For the syntax I choose anonymous methods and two small private delegate types rather than lambdas with the framework's generic delegates. The code around it uses ArrayList, which is of an older style, and I would rather not ask for a newer framework than this needs. Anonymous methods do require a C# 2.0 compiler, which I take to be safe but should still be confirmed against the project's settings.

Overload choice needs care, because both FindByPrimaryKey and deleteEntity have several forms and the right rules method is picked at compile time from the static type of the argument. Each delegate uses the public method's own parameter, so the type is the same as before: the object form still passes an object, the ArrayList form an ArrayList, and the int form of deleteEntity an int. The comments that explain these bindings remain true and stay beside the calls they describe.

The facade is also used through COM and remoting. The public methods keep their names, parameters and return types, and the helpers and delegate types are private, so nothing new is offered to outside callers. The helpers are static and hold no state, and each call still gets its own rules object. The class goes on declaring no fields, which keeps the header's remark about independent calls accurate.

One consequence is visible to callers and deserves to be stated plainly. Today InnerException is always set on what the facade throws, because the wrapper always receives ex. Once a LogonException passes through, its InnerException is whatever the rules layer gave it, and that may be null when the LogonException is itself the root cause. A caller that reads InnerException without a null check would notice. Still, an empty InnerException there is the honest answer, since there is no deeper cause to show.

Two comments become false and have to change along with the behaviour. The header says each data method wraps any failure, so it needs to distinguish the exception that passes through from the one that is wrapped. The remark in insertEntity about a second wrapping describes something that no longer happens, so it goes, and the reason for not wrapping again belongs next to the bare throw. The note about the short-lived rules object moves to where that object is now created.

A test should pin the two failure paths separately. If the rules layer throws a LogonException, the caller should see that same object with its InnerException untouched, including the case where it is null. If it throws anything else, the caller should see one LogonException with the same message and the thrown object as InnerException. It is worth covering one void method and one DataSet method, plus a successful query to show that the result survives the captured local. Since the rules type is created directly, such a test probably needs a failing database or a substitute rules assembly.

@@ -3,9 +3,9 @@
  * instance and returns its result, so the class acts as a COM-visible (ProgId) and remotable
  * (MarshalByRefObject) front for the rules layer. The class declares no fields, so calls are
  * independent and the facade imposes no order of calls. Data goes in as DataSet, object,
- * ArrayList, int or string arguments and comes back as DataSets. Each data method wraps any
- * failure in a LogonException that keeps the original Message and holds the original exception as
- * InnerException.
+ * ArrayList, int or string arguments and comes back as DataSets. Every failure reaches the caller
+ * as a LogonException: one thrown by the rules layer passes through as it is, and any other
+ * exception is wrapped once, with its Message kept and the exception itself as InnerException.
  */
 using System;
 using System.Data;
@@ -36,22 +36,11 @@
         /// <param name="entityData">要保存的DataSet</param>
         public void insertEntity(DataSet entityData)
         {
-            // The rules object is created for this call only and then dropped, so nothing is
-            // shared between calls; the DataSet is passed on as given, with no null or empty-table
-            // check here.
-            try
-            {
-                BusinessRules.His.Medicare.YBZLInfoRules clinicAccountRule = new BusinessRules.His.Medicare.YBZLInfoRules();
-                clinicAccountRule.insertEntity(entityData);
-            }
-            catch (Exception ex)
-            {
-                // Catching Exception also catches a LogonException thrown below, which is then
-                // wrapped a second time, so the root cause may sit more than one InnerException
-                // deep.
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-
-            }
+            RunRules(delegate(BusinessRules.His.Medicare.YBZLInfoRules rules)
+            {
+                // The DataSet is passed on as given, with no null or empty-table check here.
+                rules.insertEntity(entityData);
+            });
         }
 
 
@@ -61,15 +50,10 @@
         /// <param name="entityData">要更新的DataSet</param>
         public void updateEntity(DataSet entityData)
         {
-            try
-            {
-                BusinessRules.His.Medicare.YBZLInfoRules clinicAccountRule = new BusinessRules.His.Medicare.YBZLInfoRules();
-                clinicAccountRule.updateEntity(entityData);
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+            RunRules(delegate(BusinessRules.His.Medicare.YBZLInfoRules rules)
+            {
+                rules.updateEntity(entityData);
+            });
         }
 
 
@@ -79,19 +63,12 @@
         /// <param name="entityData">要删除的DataSet</param>
         public void deleteEntity(DataSet entityData)
         {
-            try
+            RunRules(delegate(BusinessRules.His.Medicare.YBZLInfoRules rules)
             {
                 // A null literal argument binds to this overload rather than deleteEntity(int),
                 // because null cannot convert to int.
-                BusinessRules.His.Medicare.YBZLInfoRules clinicAccountRule = new BusinessRules.His.Medicare.YBZLInfoRules();
-                clinicAccountRule.deleteEntity(entityData);
-
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-
-            }
+                rules.deleteEntity(entityData);
+            });
         }
 
 
@@ -102,151 +79,142 @@
         /// <returns>返回包含该主键的数据集</returns>
         public DataSet FindByPrimaryKey(object strKeyValue)
         {
-            try
-            {
-                BusinessRules.His.Medicare.YBZLInfoRules clinicAccountRule = new BusinessRules.His.Medicare.YBZLInfoRules();
+            return QueryRules(delegate(BusinessRules.His.Medicare.YBZLInfoRules rules)
+            {
                 // The overload is chosen at compile time from the static type: an ArrayList-typed
                 // variable goes to the ArrayList overload below, while the same list held in an
                 // object variable lands here as a single key value.
-                return clinicAccountRule.FindByPrimaryKey(strKeyValue);
-
+                return rules.FindByPrimaryKey(strKeyValue);
+            });
+        }
+
+
+
+        /// <summary>
+        /// Forwards the whole ArrayList unchanged to the rules layer's ArrayList overload; the
+        /// count and order of its entries are not checked here.
+        /// </summary>
+        public DataSet FindByPrimaryKey(ArrayList KeyValue)
+        {
+            return QueryRules(delegate(BusinessRules.His.Medicare.YBZLInfoRules rules)
+            {
+                return rules.FindByPrimaryKey(KeyValue);
+            });
+        }
+
+
+
+
+        /// <summary> 
+        /// 返回所有
+        /// </summary>
+        public DataSet FindAll()
+        {
+            return QueryRules(delegate(BusinessRules.His.Medicare.YBZLInfoRules rules)
+            {
+                return rules.FindAll();
+            });
+        }
+
+
+
+
+        /// <summary>
+        /// 删除有关结算的数据
+        /// </summary>
+        public void deleteEntity()
+        {
+            RunRules(delegate(BusinessRules.His.Medicare.YBZLInfoRules rules)
+            {
+                // With no argument, the facade offers no way to limit what is removed; the scope
+                // is set entirely inside YBZLInfoRules.deleteEntity().
+                rules.deleteEntity();
+            });
+        }
+
+
+        /// <summary>
+        /// 根据医保类型返回项目
+        /// </summary>
+        public DataSet FindAll(int medicareType)
+        {
+            return QueryRules(delegate(BusinessRules.His.Medicare.YBZLInfoRules rules)
+            {
+                // medicareType is forwarded without a range check, so zero or negative values
+                // reach the rules layer as they are.
+                return rules.FindAll(medicareType);
+            });
+        }
+
+
+
+        /// <summary>
+        /// 删除有关结算的数据
+        /// </summary>
+        public void deleteEntity(int medicareType)
+        {
+            RunRules(delegate(BusinessRules.His.Medicare.YBZLInfoRules rules)
+            {
+                // An int argument such as deleteEntity(medicareType) binds here; the parameterless
+                // and DataSet forms reach different rules methods.
+                rules.deleteEntity(medicareType);
+            });
+        }
+
+
+
+
+        /// <summary>
+        /// 根据项目编码获得项目名称
+        /// </summary>
+        public DataSet GetYBZLInfoByXMBM(int medicareType, string XMBM)
+        {
+            return QueryRules(delegate(BusinessRules.His.Medicare.YBZLInfoRules rules)
+            {
+                // Both arguments are forwarded untouched; a null or empty XMBM is not rejected at
+                // this level.
+                return rules.GetYBZLInfoByXMBM(medicareType, XMBM);
+            });
+        }
+
+
+        // One call on the rules object, without and with a DataSet as its result.
+        private delegate void RulesCommand(BusinessRules.His.Medicare.YBZLInfoRules rules);
+        private delegate DataSet RulesQuery(BusinessRules.His.Medicare.YBZLInfoRules rules);
+
+        /// <summary>
+        /// Runs one call on a new rules object and reports every failure as a LogonException.
+        /// </summary>
+        private static void RunRules(RulesCommand command)
+        {
+            // The rules object is created for this call only and then dropped, so nothing is
+            // shared between calls.
+            try
+            {
+                command(new BusinessRules.His.Medicare.YBZLInfoRules());
+            }
+            catch (Sylatro.ExceptionManagement.LogonException)
+            {
+                // Already in the form callers expect; wrapping it again would bury the root cause.
+                throw;
             }
             catch (Exception ex)
             {
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-
             }
         }
 
-
-
-        /// <summary>
-        /// Forwards the whole ArrayList unchanged to the rules layer's ArrayList overload; the
-        /// count and order of its entries are not checked here.
-        /// </summary>
-        public DataSet FindByPrimaryKey(ArrayList KeyValue)
-        {
-            try
-            {
-                BusinessRules.His.Medicare.YBZLInfoRules clinicAccountRule = new BusinessRules.His.Medicare.YBZLInfoRules();
-                return clinicAccountRule.FindByPrimaryKey(KeyValue);
-
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-
-            }
-        }
-
-
-
-
-        /// <summary> 
-        /// 返回所有
-        /// </summary>
-        public DataSet FindAll()
-        {
-            try
-            {
-                BusinessRules.His.Medicare.YBZLInfoRules clinicAccountRule = new BusinessRules.His.Medicare.YBZLInfoRules();
-                return clinicAccountRule.FindAll();
-
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-
-            }
-        }
-
-
-
-
-        /// <summary>
-        /// 删除有关结算的数据
-        /// </summary>
-        public void deleteEntity()
-        {
-            try
-            {
-                BusinessRules.His.Medicare.YBZLInfoRules clinicAccountRule = new BusinessRules.His.Medicare.YBZLInfoRules();
-                // With no argument, the facade offers no way to limit what is removed; the scope
-                // is set entirely inside YBZLInfoRules.deleteEntity().
-                clinicAccountRule.deleteEntity();
-
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-
-            }
-        }
-
-
-        /// <summary>
-        /// 根据医保类型返回项目
-        /// </summary>
-        public DataSet FindAll(int medicareType)
-        {
-            try
-            {
-                BusinessRules.His.Medicare.YBZLInfoRules clinicAccountRule = new BusinessRules.His.Medicare.YBZLInfoRules();
-                // medicareType is forwarded without a range check, so zero or negative values
-                // reach the rules layer as they are.
-                return clinicAccountRule.FindAll(medicareType);
-
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-
-            }
-        }
-
-
-
-        /// <summary>
-        /// 删除有关结算的数据
-        /// </summary>
-        public void deleteEntity(int medicareType)
-        {
-            try
-            {
-                BusinessRules.His.Medicare.YBZLInfoRules clinicAccountRule = new BusinessRules.His.Medicare.YBZLInfoRules();
-                // An int argument such as deleteEntity(medicareType) binds here; the parameterless
-                // and DataSet forms reach different rules methods.
-                clinicAccountRule.deleteEntity(medicareType);
-
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-
-            }
-        }
-
-
-
-
-        /// <summary>
-        /// 根据项目编码获得项目名称
-        /// </summary>
-        public DataSet GetYBZLInfoByXMBM(int medicareType, string XMBM)
-        {
-            try
-            {
-                BusinessRules.His.Medicare.YBZLInfoRules clinicAccountRule = new BusinessRules.His.Medicare.YBZLInfoRules();
-                // Both arguments are forwarded untouched; a null or empty XMBM is not rejected at
-                // this level.
-                return clinicAccountRule.GetYBZLInfoByXMBM(medicareType, XMBM);
-
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-
-            }
+        /// <summary>
+        /// Same as RunRules, for calls that return a DataSet.
+        /// </summary>
+        private static DataSet QueryRules(RulesQuery query)
+        {
+            DataSet result = null;
+            RunRules(delegate(BusinessRules.His.Medicare.YBZLInfoRules rules)
+            {
+                result = query(rules);
+            });
+            return result;
         }
     }
 }
